The deleting, successfully-deleted and successfully-added record messages are bare format strings taking a count and a location by position. A caller who swaps the two still compiles and logs nonsense, and one who forgets a value only finds out at run time. Callers should be able to get these three messages already filled in, with the compiler checking both values. The existing format strings must keep working unchanged.

Three of the message texts here carry two placeholders: the one for deleting records, the one for records added and the one for records deleted. In each, {0} is the number of records and {1} is where they live. The properties return only the raw text, so every caller has to know that order and do the String.Format itself. Nothing in the type of a string property says what belongs in which slot, and String.Format accepts any objects.

The effect is easy to work through. With 3 records and a list called Deployments, String.Format(MsgDeleting, 3, "Deployments") gives a text that starts "Deleting 3 records" and ends "in Deployments". With the arguments turned round, the same call compiles and gives "Deleting Deployments records" and "in 3". If the location is left out, String.Format throws a FormatException, which is a poor outcome for a line that is only meant to report progress. With a method taking an int and then a string, the first call gives exactly the same text as today, while the swapped and the incomplete calls no longer compile.

I add one method per two-slot text, each sitting beside the property it fills: FormatMsgDeleting, FormatMsgSuccAdded and FormatMsgSuccDeleted. Each one reads its property instead of repeating the text, so the wording still lives in one place. A single general helper taking a format and two values would be shorter, but it would let a caller pair it with a text that expects something else, which brings back the guesswork. Giving the placeholders names inside the texts would break anyone who already passes these strings to String.Format, so the texts stay as they are.

The property for added records is spelled MsfSuccAdded. Other code probably uses that name, so I leave it alone and have the new method read it, while the method itself gets the regular Msg spelling. I call the second parameter target because the texts only say "in" or "into" and do not settle whether a list or a site is meant. A null target needs no special handling: String.Format puts an empty string in the slot, just as it does for a direct call. Braces in a target name are harmless too, since the name is an argument and is never parsed as a format.

Existing callers are not affected, because the three properties keep their names and values. Moving the feature receiver over to the new methods is a separate step, and whether it formats these texts itself still has to be checked. A test should compare each method's result with String.Format on the matching property for a count such as 3 and a name such as Deployments, and should include a count of 0. It is also worth asserting that the count comes before the target in the result, because that order is the whole point.

@@ -199,6 +199,18 @@
         }
 
         /// <summary>
+        /// Msg - Deleting Existing Records, with its placeholders filled in
+        /// </summary>
+        /// <param name="recordCount">Number of records about to be deleted.</param>
+        /// <param name="target">Name of the place the records are deleted from.</param>
+        public static string FormatMsgDeleting(int recordCount, string target)
+        {
+            // The typed parameters keep the count in {0} and the place in {1}; the other
+            // FormatMsg methods follow the same order.
+            return String.Format(MsgDeleting, recordCount, target);
+        }
+
+        /// <summary>
         /// Msg - Exception while Activating Features
         /// </summary>
         public static string MsgExceptionActivating
@@ -243,6 +255,16 @@
         }
 
         /// <summary>
+        /// Msg - Records Added Successfully, with its placeholders filled in
+        /// </summary>
+        /// <param name="recordCount">Number of records that were added.</param>
+        /// <param name="target">Name of the place the records were added to.</param>
+        public static string FormatMsgSuccAdded(int recordCount, string target)
+        {
+            return String.Format(MsfSuccAdded, recordCount, target);
+        }
+
+        /// <summary>
         /// Msg - Records Deleted Successfully.
         /// </summary>
         public static string MsgSuccDeleted
@@ -251,6 +273,16 @@
             {
                 return "Successfully deleted {0} records for lid://dorveren.certificationmanager in {1}";
             }
+        }
+
+        /// <summary>
+        /// Msg - Records Deleted Successfully, with its placeholders filled in
+        /// </summary>
+        /// <param name="recordCount">Number of records that were deleted.</param>
+        /// <param name="target">Name of the place the records were deleted from.</param>
+        public static string FormatMsgSuccDeleted(int recordCount, string target)
+        {
+            return String.Format(MsgSuccDeleted, recordCount, target);
         }
 
         /// <summary>
